The four profile identifiers in this message can only be reached through four separately named properties, so code that wants to go through them has to spell out each one. The packing and unpacking code repeats the same way, with the low-byte-first rule written out again for every identifier. Please let callers read and set the identifiers by zero-based position, with the number of identifiers publicly available and a position outside the range failing with an exception. State the byte layout once per direction. The existing properties, the payload bytes and the handling of short buffers must stay as they are.

The message carries four 16-bit identifiers, and the class holds them as four unrelated fields, profileId1 to profileId4, each behind its own property. Nothing in that arrangement says they are a sequence. A caller that wants to fill them from a list, or check whether a given identifier is among them, has to write the same statement four times, once per property name.

The same shape leaks into the payload handling. buildPayload advances a pos counter through eight assignments, alternating the low byte and the high byte of each field. parse does the reverse: for each identifier it sets the field to 0x0000, adds the low byte, then adds the high byte shifted left by eight. The rule is one sentence long, yet it appears four times in each direction. It is correct today, but a slip in any one copy, such as a wrong field number, would damage a single identifier and leave the rest looking fine.

Both problems have one cause, so I want to fix them with one change in storage. I replace the four fields with a single array of UInt16 called profileIds, sized by a constant PROFILE_COUNT of 4. Each direction then becomes a short loop in which identifier i uses bytes 2 * i and 2 * i + 1. The offsets come from the index itself, so no running counter has to be kept in step.

For callers I add an indexer, which is the ordinary C# way to offer access by position. It is zero-based, like array indexing in the language, although the property names count from one. That mismatch is easy to trip over, so the summary on the indexer says outright that position 0 is ProfileId1 and position 3 is ProfileId4. PROFILE_COUNT is public so that a caller's loop has a bound to use, and PAYLOAD_LENGTH is now derived from it as two bytes per identifier, which still gives 8.

I could keep the four fields and put a switch behind the indexer. That would give callers the same access, but it would add two more lists of the four names, one for reading and one for writing, and leave the repeated packing untouched. Handing out the array itself would be shorter still, but then a caller could keep a reference and see it change under a later parse. An indexer over a private readonly array avoids both.

ProfileId1 to ProfileId4 keep their names, their type and both accessors; they simply read and write elements 0 to 3. Because the indexer and the properties share the same storage, a value set through one is seen at once through the other, and there is no second copy to synchronise.

Take a payload of 04 01 02 00 FF FF 34 12. The present parse makes profileId1 0x0004 + 0x0100 = 0x0104, and goes on to 0x0002, 0xFFFF and 0x1234. The new loop computes 0x04 | 0x0100 = 0x0104 for i = 0 and ends at i = 3 with bytes 6 and 7, 0x34 | 0x1200 = 0x1234. Joining with a bitwise or gives the same result as adding, since the two halves never overlap. In the other direction, 0x1234 in the fourth identifier puts 0x34 at offset 6 and 0x12 at offset 7 under both versions.

The length guards stay in front of both loops. With a seven-byte buffer, buildPayload still returns before writing anything, and parse still returns before touching any identifier, so there is no half-read state. A longer payload, say ten bytes, still has only its first eight bytes read, because the loop stops after four identifiers. The comment on the guard in parse speaks of four fields, which would no longer be true, so I reword it to speak of identifiers.

A position outside 0 to 3 falls through to the array, which throws IndexOutOfRangeException for reads and writes alike. I think that is the right answer: a bad position is a mistake in the caller, and quietly returning zero would look like an identifier that was actually received. The indexer needs no check of its own for that.

Moving from value fields to an array raises two questions about construction and copying. C# runs field initialisers before the base constructor, so the array already exists even if the base class calls parse or buildPayload while it is being constructed, and a fresh object still starts with zeros. A shallow copy, on the other hand, would now share the array, where before it had its own four values. I doubt that the base class makes such copies, but it is worth checking, as is any code that walks public properties by reflection and may not expect an indexer.

A test should pin the byte order with four distinct identifiers whose high and low bytes differ, reading them both by position and by property name, so that a swapped byte or a shifted index shows up. It should set a value through the indexer and read it through the matching property, and the reverse. It should also cover a seven-byte payload leaving all four at zero on a new object, and positions -1 and PROFILE_COUNT throwing.

@@ -11,7 +11,10 @@
 {
     public class RSEProfileIdResponse : AbstractRSECommand
     {
-        private static int PAYLOAD_LENGTH = 8;
+        /// <summary>Number of profile identifiers carried in the payload.</summary>
+        public const int PROFILE_COUNT = 4;
+        // Each identifier takes two bytes.
+        private static int PAYLOAD_LENGTH = 2 * PROFILE_COUNT;
         /// <summary>
         /// Used for outgoing frames; the four properties must be set before buildPayload fills the
         /// buffer.
@@ -27,72 +30,60 @@
             // A buffer shorter than eight bytes is left untouched rather than partly written.
             if (this.payload.Length < PAYLOAD_LENGTH) return;
 
-            int pos = 0;
-            payload[pos++] = ((byte)(this.profileId1 & 0xFF));
-            payload[pos++] = ((byte)((this.profileId1 >> 8) & 0xFF));
-            payload[pos++] = ((byte)(this.profileId2 & 0xFF));
-            payload[pos++] = ((byte)((this.profileId2 >> 8) & 0xFF));
-            payload[pos++] = ((byte)(this.profileId3 & 0xFF));
-            payload[pos++] = ((byte)((this.profileId3 >> 8) & 0xFF));
-            payload[pos++] = ((byte)(this.profileId4 & 0xFF));
-            payload[pos++] = ((byte)((this.profileId4 >> 8) & 0xFF));
+            for (int i = 0; i < PROFILE_COUNT; i++)
+            {
+                payload[2 * i] = ((byte)(this.profileIds[i] & 0xFF));
+                payload[2 * i + 1] = ((byte)((this.profileIds[i] >> 8) & 0xFF));
+            }
         }
 
         //Method will attempt to parse the internal byte buffer 'payload' into object properties
         //This is intended for use when a command is received and the payload bytes can then be represented as properties in the CLR object
         protected override void parse()
         {
-            // A short payload keeps whatever values the four fields already held, which is zero
-            // for a fresh object.
+            // A short payload keeps whatever values the four identifiers already held, which is
+            // zero for a fresh object.
             if (this.payload.Length < PAYLOAD_LENGTH) return;
-            int pos = 0;
-            profileId1 = 0x0000;
-            // Example: bytes 0x04 then 0x01 give 0x0004 + 0x0100 = 0x0104.
-            profileId1 += ((UInt16)(this.payload[pos++] & 0xFF));
-            profileId1 += ((UInt16)((this.payload[pos++] & 0xFF) << 8));
-
-            profileId2 = 0x0000;
-            profileId2 += ((UInt16)(this.payload[pos++] & 0xFF));
-            profileId2 += ((UInt16)((this.payload[pos++] & 0xFF) << 8));
-
-            profileId3 = 0x0000;
-            profileId3 += ((UInt16)(this.payload[pos++] & 0xFF));
-            profileId3 += ((UInt16)((this.payload[pos++] & 0xFF) << 8));
-
-            profileId4 = 0x0000;
-            profileId4 += ((UInt16)(this.payload[pos++] & 0xFF));
-            profileId4 += ((UInt16)((this.payload[pos++] & 0xFF) << 8));
-
-
+            for (int i = 0; i < PROFILE_COUNT; i++)
+            {
+                // Example: bytes 0x04 then 0x01 give 0x0004 | 0x0100 = 0x0104.
+                profileIds[i] = ((UInt16)((this.payload[2 * i] & 0xFF) | ((this.payload[2 * i + 1] & 0xFF) << 8)));
+            }
         }
 
-        private UInt16 profileId1;
+        private readonly UInt16[] profileIds = new UInt16[PROFILE_COUNT];
+
+        /// <summary>
+        /// The identifiers by zero-based position: 0 is ProfileId1 and 3 is ProfileId4.
+        /// </summary>
+        public UInt16 this[int index]
+        {
+            get { return profileIds[index]; }
+            set { profileIds[index] = value; }
+        }
 
         public UInt16 ProfileId1
         {
-            get { return profileId1; }
-            set { profileId1 = value; }
+            get { return profileIds[0]; }
+            set { profileIds[0] = value; }
         }
-        private UInt16 profileId2;
 
         public UInt16 ProfileId2
         {
-            get { return profileId2; }
-            set { profileId2 = value; }
+            get { return profileIds[1]; }
+            set { profileIds[1] = value; }
         }
-        private UInt16 profileId3;
 
         public UInt16 ProfileId3
         {
-            get { return profileId3; }
-            set { profileId3 = value; }
+            get { return profileIds[2]; }
+            set { profileIds[2] = value; }
         }
-        private UInt16 profileId4;
 
         public UInt16 ProfileId4
         {
-            get { return profileId4; }
-            set { profileId4 = value; }
+            get { return profileIds[3]; }
+            set { profileIds[3] = value; }
         }
 
 
